When the certificate store offers several candidates for the client certificate, we take whichever the store lists first, both when find_type is empty and when several certificates match it. That can be an expired certificate left over from a renewal, one without a private key, or one issued only for servers, even though a suitable one sits beside it. Pick the most suitable candidate instead, and fall back to store order only between equals. A store or search that yields a certificate today must still yield one. The log should say which certificate was picked when there was a choice.

The store lookup ends in one of two ways, and both take element zero. With an empty find_type it returns certificates[0], and with a find type it assigns matchingCertificates[0] to chosenCertificate. Neither branch looks at the certificate it is about to hand over, so the order in which the store enumerates its contents decides which identity is presented to the team server.

That order carries no meaning for this purpose. A renewal commonly leaves the old certificate beside the new one under the same subject name, so a search by subject finds both. The Find call passes false for validOnly, so the expired one is among the matches. If it happens to come first, it is chosen, and the call to the server probably fails although a good certificate was available.

One fix would be to pass true for validOnly. I decide against it because that flag does more than check dates: it also drops certificates whose chain does not validate on this machine. Self-signed certificates or ones from a private authority would disappear from the result, and setups that work today would stop working. It would also do nothing for the branch with an empty find_type, which never calls Find.

Filtering by my own rules has a milder form of the same problem. If the only match has expired, today's code still returns it, and the server may accept it or reject it with a clear message. I want to keep that, so the rules are a ranking and not a filter. Every candidate stays eligible, and a poor one wins only when nothing better is present.

The private key comes first in the ranking. A client certificate proves identity by signing with its key during the TLS handshake, so a certificate without one is of no use there, however fresh its dates are. HasPrivateKey only says that a key is associated with the certificate, not that the current account may use it. Testing the latter would mean performing a signature, which could prompt the user, so I stop at the property.

The second criterion is the extended key usage. A certificate without that extension is not restricted by it, so it counts as suitable. If the extension is present, it has to list client authentication, 1.3.6.1.5.5.7.3.2, or the any-purpose value, 2.5.29.37.0. This matters most with an empty find_type, where the whole store competes and server certificates may well be among the entries.

Third comes whether the current time lies between NotBefore and NotAfter, both ends included. Those properties return local time, so I compare them with DateTime.Now and not with UtcNow. I read the clock once per selection, so that two candidates are never judged against different moments. The last criterion is the later NotAfter, which favours the renewed certificate while the old one is still valid.

For a first example, suppose it is 1 June 2025 and a subject search matches two certificates, both with private keys and no extended key usage. The first expired on 1 March 2025, and the second runs from 1 February 2025 to 1 March 2026. Today matchingCertificates[0] is the expired one. Under the ranking they tie on key and usage, the second wins on the validity period, and it is selected.

For a second example, take an empty find_type and a store whose first entry has a private key but lists only server authentication, 1.3.6.1.5.5.7.3.1, while the second has a private key and lists client authentication. Today certificates[0] gives the server certificate. With the ranking, the usage criterion decides for the second entry, whatever the two expiry dates are. If the server certificate were alone in the store, it would still be returned.

Ties need a defined answer too. The selection replaces its current choice only when a later candidate compares strictly greater, so equal candidates leave the earlier one in place. With a single candidate the comparison never runs and that certificate is returned as before. The zero-match case returns null just above the assignment, so the selection does not receive an empty match list from there.

Looking at every candidate brings one new risk: an unrelated certificate with a malformed usage extension could throw while it is being decoded. Today such an entry does no harm unless it is the one at index zero and fails later. I therefore catch CryptographicException around the usage check and treat that certificate as not meant for client authentication, which lowers its rank without ending the search. That exception type and Oid both need the System.Security.Cryptography namespace.

The log has to follow the behaviour. The present message for an empty find_type says that the first certificate is being returned, which would become false, so its text changes to say that the choice is made among all certificates in the store. When there is more than one candidate, an info message gives the thumbprint of the selected certificate and the number of candidates. A thumbprint identifies the certificate exactly, while renewed certificates often share a subject.

The comments need the same care. The one on the empty find_type branch describes taking the first entry in store order, and the one above the assignment says that the first match wins. Both have to describe the ranking instead. The remark on validOnly stays true, but it should add that expired matches are ranked below current ones, because a reader could otherwise take them for equal candidates. The summary at the top gains the order of the criteria.

Tests should pin down each criterion with a pair of certificates that differ only in that respect, and run each pair in both orders so that store order cannot produce the right answer by accident. They should also cover a conflict, such as an expired certificate with a key against a current one without a key, where the one with the key must win. A lone expired match must still be returned, and a full tie must give the first entry. Since the method is private, such tests probably have to go through a store prepared for the purpose.

@@ -3,10 +3,13 @@
  * certificate file, chosen by configuration. TryCreate returns false when the feature is off, the
  * location is None or unrecognized, or a lookup fails. Errors are logged, not thrown.
  * GetCertificateFromStore turns the store name, store location and find type settings into enum
- * values before it searches the store.
+ * values before it searches the store. When there are several candidates, SelectCertificate ranks
+ * them by private key, client authentication usage, validity period and expiry date, in that order.
+ * Store order only decides between equals.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using DalteNo.Configurations;
 using DalteNo.Configurations.Enums;
@@ -16,6 +19,10 @@
 {
     public class ClientCertificateFactory : IClientCertificateFactory
     {
+        // Extended key usage values that allow a certificate to identify a client.
+        private const string ClientAuthenticationOid = "1.3.6.1.5.5.7.3.2";
+        private const string AnyExtendedKeyUsageOid = "2.5.29.37.0";
+
         private readonly IConfiguration _config;
         public ClientCertificateFactory(IConfiguration config)
         {
@@ -106,10 +113,10 @@
                 var findTypeValue = config.GetStringValue("api.certificate.find_type");
                 if (string.IsNullOrEmpty(findTypeValue))
                 {
-                    Logging.LogInfo(() => "Find type not specified. Returning first certificate from store.");
-                    // With no find type set, the first certificate in the store's order is used.
-                    // No filter is applied.
-                    return certificates[0];
+                    Logging.LogInfo(() => "Find type not specified. Selecting from all certificates in store.");
+                    // With no find type set, every certificate in the store is a candidate. No
+                    // filter is applied, so a store with any certificate always gives a result.
+                    return SelectCertificate(certificates);
                 }
 
                 if (!Enum.TryParse(findTypeValue, out X509FindType findType))
@@ -120,7 +127,8 @@
 
                 var findValue = config.GetStringValue("api.certificate.find_value");
                 // Passing false for validOnly means expired or untrusted certificates can match
-                // too.
+                // too. SelectCertificate ranks expired matches below current ones that are
+                // otherwise equally suitable.
                 var matchingCertificates = certificates.Find(findType, findValue, false);
 
                 if (matchingCertificates.Count == 0)
@@ -129,9 +137,10 @@
                     return null;
                 }
 
-                // When several certificates match, the first one wins. This is the only place
-                // chosenCertificate is set, so an exception before it leaves the result null.
-                chosenCertificate = matchingCertificates[0];
+                // When several certificates match, the most suitable one wins. This is the only
+                // place chosenCertificate is set, so an exception before it or inside
+                // SelectCertificate leaves the result null.
+                chosenCertificate = SelectCertificate(matchingCertificates);
             }
             catch (Exception ex)
             {
@@ -149,5 +158,94 @@
 
             return chosenCertificate;
         }
+
+        // Ranks the candidates but rejects none of them, so any non-empty collection gives a
+        // certificate.
+        private static X509Certificate2 SelectCertificate(X509Certificate2Collection candidates)
+        {
+            // NotBefore and NotAfter are local times, so local time is used here as well. It is read
+            // once so that all candidates are judged against the same moment.
+            var now = DateTime.Now;
+            X509Certificate2 selected = null;
+
+            foreach (X509Certificate2 candidate in candidates)
+            {
+                // Only a strictly better candidate replaces the current one, so the earlier
+                // certificate wins a tie.
+                if (selected == null || CompareSuitability(candidate, selected, now) > 0)
+                {
+                    selected = candidate;
+                }
+            }
+
+            if (candidates.Count > 1)
+            {
+                Logging.LogInfo(() => string.Format("Selected certificate with thumbprint:'{0}' from {1} candidates.", selected.Thumbprint, candidates.Count));
+            }
+
+            return selected;
+        }
+
+        // Returns a positive number when left is more suitable than right, a negative number when it
+        // is less suitable, and zero when they are equal.
+        private static int CompareSuitability(X509Certificate2 left, X509Certificate2 right, DateTime now)
+        {
+            // Without its private key a certificate cannot be used to authenticate a client.
+            var result = left.HasPrivateKey.CompareTo(right.HasPrivateKey);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = AllowsClientAuthentication(left).CompareTo(AllowsClientAuthentication(right));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = IsWithinValidityPeriod(left, now).CompareTo(IsWithinValidityPeriod(right, now));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return left.NotAfter.CompareTo(right.NotAfter);
+        }
+
+        private static bool IsWithinValidityPeriod(X509Certificate2 certificate, DateTime now)
+        {
+            return certificate.NotBefore <= now && now <= certificate.NotAfter;
+        }
+
+        private static bool AllowsClientAuthentication(X509Certificate2 certificate)
+        {
+            try
+            {
+                foreach (X509Extension extension in certificate.Extensions)
+                {
+                    if (extension is X509EnhancedKeyUsageExtension keyUsageExtension)
+                    {
+                        foreach (Oid usage in keyUsageExtension.EnhancedKeyUsages)
+                        {
+                            if (usage.Value == ClientAuthenticationOid || usage.Value == AnyExtendedKeyUsageOid)
+                            {
+                                return true;
+                            }
+                        }
+
+                        return false;
+                    }
+                }
+            }
+            catch (CryptographicException)
+            {
+                // One certificate with a malformed extension must not end the whole selection. It
+                // only gets a lower rank.
+                return false;
+            }
+
+            // A certificate without the extension is not restricted to particular usages.
+            return true;
+        }
     }
 }
